A car row gives the start and end of its validity and of its property fee only as separate texts, and its state label says that a car is about to expire without saying how soon. A screen that wants a period on one line, or the days left, has to build it itself. Each row also judges its state by its own reading of the clock, so a long list has no common reference time. Offer both periods as single texts, the days left, and the state and days left at a moment the caller chooses. Existing texts and labels must stay as they are.

CurrentStateName is the only place in these lines where the validity end is weighed against time. It takes DateTime.Now once, converts ValidEnd up to three times, and picks one of three localized labels. The distance between the two dates is never kept: the getter knows whether the end is inside seven days, but the caller only receives a word. Someone deciding which owners to contact first cannot tell an end tomorrow from an end in six days.

The second gap is the clock itself. Because DateTime.Now is taken inside the getter, there is no way to ask for the state at a given moment. Two rows with the same ValidEnd, read just before and just after a boundary, can carry different labels in one list. It also makes the seven-day boundary awkward to test, since a test can only approach it with stamps computed from the running clock.

The third gap is the periods. The model has ValidFromName and ValidEndName, and PropertyFeeStartName and PropertyFeeEndName, but nothing that puts a pair together. A caller that concatenates them has to decide what to do when one side is empty, and PropertyFeeEndName does return empty text for a negative stamp. That decision belongs next to the texts, so that every screen shows the same thing.

For the state I move the decision into GetStateName, which takes the moment as an argument, and let CurrentStateName pass DateTime.Now to it. Keeping the old getter body and writing a second copy for the chosen moment would be quicker, but then the seven-day rule would live twice and the copies could drift. With one body, the property and the method cannot disagree for the same moment.

The comparison changes shape but not meaning. Today the first check is ValidEnd at or after currentTime.AddDays(7); I subtract the moment from the end and compare the span with seven days. Both sides count the same ticks, so the inclusive boundary is kept. The reason for the subtraction is that callers can now pass any DateTime: AddDays(7) throws when the moment lies within a week of DateTime.MaxValue, while subtracting two DateTime values always fits in a TimeSpan. An end equal to the moment still counts as expired, because the middle branch needs a span strictly above zero.

The days left need a rounding rule. Rounding down would give 0 for an end three hours away, the same number as for a car that has already expired. I round up, so 0 means expired and nothing else, and any car still valid shows at least 1. The price is that an end six and a half days away shows 7 while the label already says JiJiangGuoQi. I accept that, because the label and the number answer different questions and the label keeps its present boundary.

I do the rounding on whole ticks and not with Math.Ceiling over TotalDays. TotalDays is a double, and on some runtimes it is the product of the ticks and a rounded reciprocal, so an exact number of days could land a hair above the integer and be pushed to the next one. Adding one tick less than a day and dividing by TicksPerDay has no such risk, and the largest possible span between two dates is far from overflowing a long.

Take a moment of noon on 1 March and an end at 17:00 on 4 March, three days and five hours later. The present lines, read at that moment, find the end before noon on 8 March but after the moment, so the result is the JiJiangGuoQi text. The new lines see a span of three days and five hours, below seven days and above zero, and return the same text, while the days left come out as 4. With the end at noon on 8 March exactly, the present check is satisfied by equality and gives ZhengChang; the new one gives ZhengChang too, with 7 days left.

For the periods I join the existing texts and do not format the stamps again. That way the fee period inherits whatever the single texts do, including the empty result for a negative PropertyFeeEnd. ValidFromName and ValidEndName probably also return empty text for an unset date, so the join has to cope with either side being blank in both cases.

When both sides are empty the period is empty, so no lone separator appears in a cell. When one side is empty I keep the separator and trim the outer space. If the fee start text is 2024-01-01 and PropertyFeeEnd is -1, PropertyFeeEndName gives empty text today and still does, and the period reads 2024-01-01 followed by a space and a tilde. Dropping the tilde would make an open period look like a single date. The exact date format remains up to Formatter.DateToString.

The new members fit how the model is filled. The program maps Car to CarModel through AutoMapper, and CarManager maps whole lists of it; the added properties only have getters, so the mapping has nothing to write into them. What still has to be checked is whether some grid or export enumerates the public properties of the model by itself, because it would then probably pick up three more columns.

The moment passed in has to be on the same clock as DateTime.Now, since that is what the stamps are compared with today. DateTime subtraction ignores the Kind, so a UTC value would silently shift the result by the local offset. I say so in the comment on the method and do not convert, because a conversion would rest on a guess about what FromUnixTimeStamp returns. The header comment also needs to mention the days left and the two methods, as it now describes only the label as depending on the clock.

Tests should fix a moment and pin the boundaries: an end equal to the moment gives YiJingGuoQi and 0, one second later gives JiJiangGuoQi and 1, one second short of seven days gives JiJiangGuoQi and 7, and exactly seven days gives ZhengChang and 7. For the fee period they should cover both stamps negative, only the end negative, and both set. Comparing the period with the two single texts keeps those tests independent of the date format.

@@ -2,8 +2,9 @@
  * Extends Car with display text for the vehicle's card, validity, parking allocation, expiry state
  * and property fee period. Card names and car counts come from DataService on every read. Stored
  * Unix stamps are converted with FromUnixTimeStamp before being formatted through
- * Formatter.DateToString. The state label compares the validity end with the current clock, so it
- * can change between two reads of the same row.
+ * Formatter.DateToString. The period texts join the matching start and end texts. The state label
+ * and the days left compare the validity end with the current clock, so they can change between two
+ * reads of the same row. GetStateName and GetRemainingDays use a moment given by the caller.
  */
 using CarParking.Comm.Extension;
 using CarParking.Comm.Helper;
@@ -16,6 +17,11 @@
 {
     public class CarModel : Car
     {
+        // Stands between the start and the end in the period texts.
+        private const string PeriodSeparator = "~";
+        // A validity end closer than this counts as about to expire.
+        private static readonly TimeSpan ExpiryWarningSpan = TimeSpan.FromDays(7);
+
         public string CardName
         {
             get
@@ -47,6 +53,22 @@
                 var time = ValidEnd.FromUnixTimeStamp();
                 if (time == DateExtensions.DefaultDate) return "";
                 return Formatter.DateToString(time);
+            }
+        }
+
+        public string ValidPeriodName
+        {
+            get
+            {
+                return JoinPeriod(ValidFromName, ValidEndName);
+            }
+        }
+        // Days left until the validity end, a started day counting as a whole one. 0 means expired.
+        public int ValidRemainingDays
+        {
+            get
+            {
+                return GetRemainingDays(DateTime.Now);
             }
         }
 
@@ -88,26 +110,7 @@
         {
             get
             {
-                string val = string.Empty;
-                DateTime currentTime = DateTime.Now;
-
-                // Checks run from the latest boundary down. An end at least 7 days ahead gives
-                // ZhengChang, and an end after now but inside those 7 days gives JiJiangGuoQi.
-                // Anything else gives YiJingGuoQi. Example: an end 3 days away lands in the second
-                // branch.
-                if (ValidEnd.FromUnixTimeStamp() >= currentTime.AddDays(7))
-                {
-                    val = LocalizationHelper.GetString("ZhengChang");
-                }
-                else if (ValidEnd.FromUnixTimeStamp() > currentTime)
-                {
-                    val = LocalizationHelper.GetString("JiJiangGuoQi");
-                }
-                else if (ValidEnd.FromUnixTimeStamp() <= currentTime)
-                {
-                    val = LocalizationHelper.GetString("YiJingGuoQi");
-                }
-                return val;
+                return GetStateName(DateTime.Now);
             }
         }
         public string PropertyFeeStartName
@@ -131,5 +134,49 @@
                     return Formatter.DateToString(this.PropertyFeeEnd.FromUnixTimeStamp());
             }
         }
+        public string PropertyFeePeriodName
+        {
+            get
+            {
+                return JoinPeriod(PropertyFeeStartName, PropertyFeeEndName);
+            }
+        }
+
+        // Gives the state label as it stands at the given moment. The moment must be on the same
+        // clock as DateTime.Now. Pass one value for all rows of a list to judge them alike.
+        public string GetStateName(DateTime moment)
+        {
+            // Checks run from the latest boundary down. An end at least 7 days ahead gives
+            // ZhengChang, and an end after the moment but inside those 7 days gives JiJiangGuoQi.
+            // Anything else gives YiJingGuoQi. Example: an end 3 days away lands in the second
+            // branch.
+            TimeSpan left = ValidEnd.FromUnixTimeStamp() - moment;
+            if (left >= ExpiryWarningSpan)
+            {
+                return LocalizationHelper.GetString("ZhengChang");
+            }
+            if (left > TimeSpan.Zero)
+            {
+                return LocalizationHelper.GetString("JiJiangGuoQi");
+            }
+            return LocalizationHelper.GetString("YiJingGuoQi");
+        }
+
+        // Gives the days left at the given moment, on the same clock as GetStateName.
+        public int GetRemainingDays(DateTime moment)
+        {
+            TimeSpan left = ValidEnd.FromUnixTimeStamp() - moment;
+            if (left <= TimeSpan.Zero) return 0;
+            // Rounds up on whole ticks, so an exact number of days is never pushed to the next one.
+            return (int)((left.Ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+        }
+
+        // Two blank sides give empty text. With one blank side the separator stays, so an open
+        // period does not look like a single date.
+        private static string JoinPeriod(string start, string end)
+        {
+            if (string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end)) return string.Empty;
+            return $"{start} {PeriodSeparator} {end}".Trim();
+        }
     }
 }
